The care record view makes several decisions without leaving any trace. A tap on a section button or an arrow button, a date caption that stays blank, a record drawn in the error color and an optional column that the row layout lacks all pass silently. When someone asks why a section, a date or a column does not appear, the device log has nothing to say. Each of these should show up in the device log, with the record's id for error rows, but never with text from a care record. What the view displays must stay as it is.

The view is built so that a click handler flips a flag on the view logic and the bindings do the visible work afterwards. That is a clean split, but it makes a missing effect hard to place. If a section does not appear after a tap, the tap may never have arrived, the logic may have kept its old value, or the binding may not have reacted. The handlers write nothing, so these three cases look the same from outside.

The date caption has a similar gap. Its setter shows a short date only when dt.Year > 2000 and otherwise assigns an empty string. A default DateTimeOffset, a date in the year 2000 and a wrongly computed old date all end in the same blank text. The value that caused the blank is lost at that point, although it is the one fact that would explain it.

In RenderItem there are two more. When HasError is true, the creator's name turns to the negative signal color, and nothing names the record concerned. Further down, the description and history columns are bound only when the inflated layout contains them, so a layout without those views simply yields a row with less in it. That may be intended for some layouts, which is why I treat it as information and not as a fault.

I write to logcat through Android.Util.Log, which belongs to the platform library the view already builds on, and I spell the name out in full as the code does for other Android types. That avoids a new import and any clash with a Log type in the shared namespaces. One constant holds the tag, "Pflegenachweis", so a single filter collects every entry of this view. Switches, blank dates and missing columns go out at debug level. Error rows go out as warnings, because they are the only case where the data itself says something is wrong.

For the switches, the obvious alternative is to log inside the setter bindings that recolor the buttons. I prefer the click handlers. A binding also runs for changes that did not come from a tap, and its entry would not show that the tap arrived. After the flip, each handler reads the property again and passes that value on, so the entry shows what the logic actually holds. With InjektionOn false, a tap today sets it to true and writes nothing. With the new lines the same tap sets it to true and writes "InjektionOn is True after click". If the logic refused the change, the entry would say False, which is just the distinction I want. The panel arrows go through the same helper with "PropertyPanelFS.Visible".

For the date, take the default value. Today the caption becomes empty and that is all. With the new lines the caption still becomes empty, and the log gets "CurrentDate 0001-01-01T00:00:00.0000000+00:00 counts as no date, date caption is blank". 31 December 2000 takes the same branch because the comparison is strictly greater than 2000, and the entry makes that boundary easy to recognize. A date in 2024 takes the other branch and writes nothing. The round-trip format keeps the offset and does not vary with the UI language.

Several text columns of a row follow HasError, the description column among them. Logging in each of them would repeat the same fact for one record, so I log only where the creator's name is colored. The entry carries GlobalID and nothing else. I expect the items in the lists to have the same type as CurrentPN, whose GlobalID the button bindings already pass along. An error row that scrolls out and back in is probably reported again when its binding is set up anew. I accept that, since remembering which ids were reported would add state that has to be reset whenever an error clears.

The missing columns need more care with volume. RenderItem runs for every row that comes into view, but a recycled row keeps the layout it was inflated from. So I check only when convertView is null, which limits the entries to freshly inflated rows. The check asks for the two optional views separately, because a layout may have one and not the other.

These are care records, so what goes into the log matters as much as when. The entries hold flags, view names, the chosen date and a record id. They never hold TaskInfo, remarks or the creator's name. I state that rule beside the tag so that a later entry does not drift away from it. Two existing comments say that the handlers only flip flags, and both have to mention the logging to stay true.

A test should pin down that a tap produces one entry with the value the logic holds afterwards, that a default date leaves the caption blank and writes one entry, and that a recycled row reports no missing column. One host test waits for the text "fragment PflegenachweisFragment". None of the new entries contains that phrase, so they cannot satisfy that wait by accident.

@@ -1,7 +1,7 @@
 /*
  * A fragment that shows care records in five switchable sections, each made of a caption, a
  * one-row header list and a data list bound to a collection on PflegenachweisVL. OnCreateRootView
- * inflates the layout and wires the section and arrow buttons, whose handlers only flip flags on
+ * inflates the layout and wires the section and arrow buttons, whose handlers flip and log flags on
  * the view logic. OnCreateBindings then ties those flags, the commands, the selected record
  * (CurrentPN) and the detail panel to the views, so every visible change follows a change on the
  * logic side. Rows are drawn by RenderItem, which rebinds recycled row views to the new item. The
@@ -52,6 +52,13 @@
         private static DecimalToStringConverter _decToStringCnv = new DecimalToStringConverter();
         private static SchichtToStringConverter _schichtToStringCnv = new SchichtToStringConverter();
         private static PNErledigtTextConverter _pnErledigtTextConverter = new PNErledigtTextConverter();
+
+        /// <summary>
+        /// Logcat tag of every entry this view writes. Entries carry flags, view names, the chosen
+        /// date and record ids only, never text from a care record.
+        /// </summary>
+        private const string _logTag = "Pflegenachweis";
+
         /// <summary>
         /// Section toggle buttons. Their background color follows the matching flag on the view
         /// logic through the setter bindings in OnCreateBindings.
@@ -171,35 +178,64 @@
         private void _leftrightButton_Click(object sender, EventArgs e)
         {
             Logic.PropertyPanelFS.Visible = !Logic.PropertyPanelFS.Visible;
-        }
-
-        /// <summary>
-        /// Like the other section handlers, this only flips a flag on the view logic. The section's
-        /// visibility and the button color change through the bindings, not here.
+            LogSwitch("PropertyPanelFS.Visible", Logic.PropertyPanelFS.Visible);
+        }
+
+        /// <summary>
+        /// Like the other section handlers, this only flips a flag on the view logic and logs the
+        /// value the logic holds afterwards. The section's visibility and the button color change
+        /// through the bindings, not here.
         /// </summary>
         private void _onINJButton_Click(object sender, EventArgs e)
         {
             Logic.InjektionOn = !Logic.InjektionOn;
+            LogSwitch(nameof(Logic.InjektionOn), Logic.InjektionOn);
         }
 
         private void _onVERORDButton_Click(object sender, EventArgs e)
         {
             Logic.VerordnungOn = !Logic.VerordnungOn;
+            LogSwitch(nameof(Logic.VerordnungOn), Logic.VerordnungOn);
         }
 
         private void _onMEDButton_Click(object sender, EventArgs e)
         {
             Logic.MedikationOn = !Logic.MedikationOn;
+            LogSwitch(nameof(Logic.MedikationOn), Logic.MedikationOn);
         }
 
         private void _onPLButton_Click(object sender, EventArgs e)
         {
             Logic.PflegeleistungOn = !Logic.PflegeleistungOn;
+            LogSwitch(nameof(Logic.PflegeleistungOn), Logic.PflegeleistungOn);
         }
 
             private void _onPLAdditionalButton_Click(object sender, EventArgs e)
         {
             Logic.PflegeleistungAdditionalOn = !Logic.PflegeleistungAdditionalOn;
+            LogSwitch(nameof(Logic.PflegeleistungAdditionalOn), Logic.PflegeleistungAdditionalOn);
+        }
+
+        /// <summary>
+        /// Logs a flag after a click. Callers pass the value read back from the view logic, so the
+        /// entry shows whether the logic took the change.
+        /// </summary>
+        private static void LogSwitch(string flag, bool on)
+        {
+            Android.Util.Log.Debug(_logTag, string.Format("{0} is {1} after click", flag, on));
+        }
+
+        /// <summary>
+        /// Logs each optional column that the layout of a data row lacks, since RenderItem leaves
+        /// such a column out without any other sign.
+        /// </summary>
+        private static void LogMissingColumns(View row)
+        {
+            if (row.FindViewById<TextView>(Resource.Id.Beschreibung_TextView) == null)
+                Android.Util.Log.Debug(_logTag, "Row layout has no Beschreibung_TextView, column is left out");
+
+            if (row.FindViewById<TextView>(Resource.Id.VERLAUFkommentarDetail_TextView) == null)
+                Android.Util.Log.Debug(_logTag, "Row layout has no VERLAUFkommentarDetail_TextView, column is left out");
         }
 
         /// <summary>
@@ -255,7 +291,10 @@
                 if (dt.Year > 2000)
                     view.Text = _formatCnv.Convert(dt.LocalDateTime, "d", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName).ToString();
                 else
+                {
                     view.Text = "";
+                    Android.Util.Log.Debug(_logTag, string.Format("CurrentDate {0:o} counts as no date, date caption is blank", dt));
+                }
                 
             });
             // The weekday comes from formatting the DayOfWeek enum, which yields its English name
@@ -429,8 +468,13 @@
             RemoveBindings(createdByView);
             SetupSetterBinding(createdByView, item, nameof(item.HasError), (bool haserror, TextView v) =>
             {
+                // Other columns follow HasError too. Only this one logs it, so that a row does not
+                // report the same error once per column.
                 if (haserror)
+                {
                     v.SetTextColor(_negativeSignalColor.Get());
+                    Android.Util.Log.Warn(_logTag, string.Format("Record {0} is shown with an error", item.GlobalID));
+                }
                 else
                     v.SetTextColor(_appForeColor.Get());
             });
@@ -547,6 +591,10 @@
                 else
                     v.SetTextColor(_appForeColor.Get());
             });
+
+            // A recycled row keeps the layout it was inflated from, so only a new row is checked.
+            if (convertView == null)
+                LogMissingColumns(view);
 
             // FindViewById returns null when the inflated row layout has no such view. The
             // description and history columns are bound only when the layout contains them.
